Every time the scorecard marker list receives results, all of its rows are rebound, even when the new results match what is already there or differ in one handicap. The list gives the RecyclerView no hint of what changed, so it cannot animate the difference or leave untouched rows alone.

Only rows that were added, removed, moved or show something different should be refreshed, including when a marker was altered in place or the golfer's casual status changed. The list should keep its own copy of the results, so later additions or removals by the caller count only when handed over again. Null must still empty it, and tapping must still report the current marker.

SetResults today stores the list it is given in _markers and calls NotifyDataSetChanged. That call tells the RecyclerView that everything may be different, so every row it shows has to be bound again and no row can be recognised as the one that was there before. The cause is simply that the adapter never compares the incoming markers with the ones it already holds.

This matters because the adapter outlives a single set of results: the markers screen checks whether its RecyclerView already has one of these adapters before it creates another. A second delivery therefore probably often resembles the first, with the same tees on the same course and perhaps one recalculated playing handicap.

The RecyclerView library already in use has the right tool, DiffUtil. It takes a callback that answers two questions, whether two positions hold the same item and whether that item looks the same, and it turns the answers into insert, remove, move and change notifications. I prefer it to a hand-written comparison, because getting the positions right when insertions and removals mix is exactly the part that goes wrong by hand.

The obvious way, handing the old and new lists straight to the callback, fails on the present field. _markers is the caller's own list, not a copy. If the caller clears and refills that list and passes it again, the old and new lists are one object, the comparison finds nothing, and the screen keeps stale rows where a full rebind would have shown the new ones. So the adapter has to own its list.

Copying only the list is still not enough. If the caller keeps the same MarkerRec objects and updates PlayerCourseHandicap on one of them, a copied list holds the same object on both sides, and it always equals itself. I therefore wrap each marker in a small MarkerRow that records the displayed values at the moment SetResults runs. Comparing those recorded values catches a change made in place as well as one that arrives in a new object.

What identifies a marker has to be chosen too. The row's title is built from Name and CourseName, so I use that pair. The rest is content: course rating, slope, total par, course handicap, whether the course is WHS rated, and whether the handicap shows. Two markers that share both names are not a problem for correctness. DiffUtil may pair either of them, but a pair counts as unchanged only if everything the row shows agrees, so at worst a row is rebound without need.

The last content value is easy to miss. The handicap label and text are hidden for a casual golfer, and that comes from the security manager's profile rather than from the marker. Today a new SetResults picks up a changed profile because it rebinds everything. With a comparison of marker fields alone, the same markers delivered after the profile changes would keep the old visibility. Recording IsCourseWHSRated together with the casual status makes those rows differ, and rows for unrated courses rightly do not, since their handicap is hidden either way.

That same profile test is written out twice in OnBindViewHolder, and SetResults now needs it as well. I move it into one private property, IsCasualGolfer, with the same expression, so no user or no profile still means not casual. Binding keeps reading it live and keeps reading the marker itself, so what a row shows once it is bound does not change. The recorded values serve only the comparison.

Take three markers on a course called North: White with handicap 12, Yellow with 10 and Red with 8. A second delivery has Yellow at 11 and everything else equal. Under the present lines that ends in NotifyDataSetChanged and all three rows are invalid. Under the new lines the three identities match, only the content at position 1 differs, and the RecyclerView hears of one changed item. If the second delivery instead adds Blue after Red, it hears of one insertion at position 3, and the first three rows stay as they are.

Null and empty input fall out of the same path. The row list starts empty instead of null, so ItemCount can read its Count directly and is still zero before any results arrive. Passing null builds an empty row list, and going from three rows to none is reported as removals. Passing null or an empty list to an adapter that has no rows yet produces no notification at all. Any observer that waits for the whole-data-changed signal would notice that, so it still has to be checked that none is registered on this adapter.

Tapping needs a little care. When a freshly delivered marker looks the same as the old one, its row is not rebound, yet the click must hand over the new object. OnItemClicked reads the row list at click time by position, and SetResults has replaced that list by then, so the event carries the current marker. The assignment has to come after the difference is calculated and before it is dispatched, because the RecyclerView expects ItemCount to agree with the notifications it receives.

There is one consequence for callers. A marker added to or removed from their list after the call no longer reaches the adapter until SetResults runs again. Today such an addition alters ItemCount without any notification, which a RecyclerView does not tolerate well, so I count the copy as an improvement. The signature stays the same. The comparison runs on the calling thread, which I think is fine, since a course probably has only a handful of markers.

A test should register a data observer and pin down a few cases: an identical second delivery raises nothing, one changed handicap raises a single change at its position, a marker altered in place is still reported, a switch to a casual profile reports the rated rows only, and null removes every row. It should also check that a tap after an identical delivery yields the new object and not the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of golf markers in a RecyclerView and raises an event when a row is tapped. The
- * owner supplies data through SetResults, which replaces the list and forces a full rebind. Until
+ * owner supplies data through SetResults, which copies the list, compares it with the rows held so
+ * far and reports only the rows that were added, removed, moved or changed to the view. Until
  * then, ItemCount is zero. OnCreateViewHolder inflates a row and gives its holder a callback that
  * passes the clicked adapter position to OnItemClicked, which turns it into a MarkerSelected event
  * carrying that marker. Rating, slope and par fields show only for WHS-rated courses, and the
@@ -23,10 +24,10 @@
     public class ScorecardMarkersAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Null until SetResults is first called; the reference is stored as given, so the adapter
-        /// reads the caller's list directly.
+        /// Empty until SetResults is first called; the adapter owns this list, so the caller's list
+        /// can change without the RecyclerView and ItemCount disagreeing.
         /// </summary>
-        private IList<MarkerRec> _markers;
+        private IList<MarkerRow> _rows = new List<MarkerRow>();
         private readonly IComponentContext _componentContext;
         private readonly IDroidConfigurator _droidConfigurator;
         private readonly ISecurityManager _securityManager;
@@ -41,17 +42,21 @@
         }
 
         /// <summary>
-        /// Treating a null list as empty lets the RecyclerView lay out with no rows before any
-        /// results arrive.
+        /// Zero before any results arrive, which lets the RecyclerView lay out with no rows.
         /// </summary>
-        public override int ItemCount => _markers?.Count ?? 0;
+        public override int ItemCount => _rows.Count;
+
+        /// <summary>
+        /// False when there is no user or no profile.
+        /// </summary>
+        private bool IsCasualGolfer => _securityManager.User?.Profile != null && _securityManager.User.Profile.IsCasualGolfer;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var itemHolder = (ItemViewHolder)holder;
             var itemContext = itemHolder.ItemView.Context;
 
-            var marker = _markers[position];
+            var marker = _rows[position].Marker;
 
             // A marker with no course name shows just its Name; otherwise Name and CourseName are
             // combined through the format resource.
@@ -73,8 +78,8 @@
             itemHolder.SlopeRatingText.Visibility = setVisibility;
             // A casual golfer's profile hides the handicap label even on rated courses; with no
             // user or profile, the WHS rule alone decides.
-            itemHolder.HandicapLabelText.Visibility = _securityManager.User?.Profile != null && _securityManager.User.Profile.IsCasualGolfer ? ViewStates.Invisible : setVisibility;
-            itemHolder.PlayingHandicapText.Visibility = _securityManager.User?.Profile != null && _securityManager.User.Profile.IsCasualGolfer ? ViewStates.Invisible : setVisibility;
+            itemHolder.HandicapLabelText.Visibility = IsCasualGolfer ? ViewStates.Invisible : setVisibility;
+            itemHolder.PlayingHandicapText.Visibility = IsCasualGolfer ? ViewStates.Invisible : setVisibility;
             itemHolder.ParText.Visibility = setVisibility;
         }
 
@@ -90,7 +95,7 @@
             // row is being removed, so indexing is skipped.
             if (position < 0)
                 return;
-            var marker = _markers[position];
+            var marker = _rows[position].Marker;
             MarkerSelected?.Invoke(this, new MarkerSelectedEventArgs() { Marker = marker });
         }
 
@@ -125,12 +130,63 @@
         }
 
         /// <summary>
-        /// Passing null empties the list, because ItemCount then reports zero after the rebind.
+        /// Pairs a marker with a copy of the values its row shows, taken when SetResults runs. The
+        /// copy lets a later comparison notice a marker that the caller has changed in place.
+        /// </summary>
+        private class MarkerRow
+        {
+            public MarkerRow(MarkerRec marker, bool isCasualGolfer)
+            {
+                Marker = marker;
+                Identity = (marker.Name, marker.CourseName);
+                Content = (marker.CourseRating?.ToString(), marker.SlopeRating.ToString(), marker.TotalPar.ToString(),
+                    marker.PlayerCourseHandicap?.ToString(), marker.IsCourseWHSRated, marker.IsCourseWHSRated && !isCasualGolfer);
+            }
+
+            public MarkerRec Marker { get; }
+            public (string Name, string CourseName) Identity { get; }
+            public (string Rating, string Slope, string Par, string Handicap, bool IsRated, bool ShowsHandicap) Content { get; }
+        }
+
+        private class MarkerRowsDiffCallback : DiffUtil.Callback
+        {
+            private readonly IList<MarkerRow> _oldRows;
+            private readonly IList<MarkerRow> _newRows;
+
+            public MarkerRowsDiffCallback(IList<MarkerRow> oldRows, IList<MarkerRow> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override int OldListSize => _oldRows.Count;
+            public override int NewListSize => _newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+                => _oldRows[oldItemPosition].Identity.Equals(_newRows[newItemPosition].Identity);
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+                => _oldRows[oldItemPosition].Content.Equals(_newRows[newItemPosition].Content);
+        }
+
+        /// <summary>
+        /// Passing null empties the list; the rows held so far are then reported as removed.
         /// </summary>
         public void SetResults(IList<MarkerRec> markers)
         {
-            _markers = markers;
-            NotifyDataSetChanged();
+            var newRows = new List<MarkerRow>();
+            if (markers != null)
+            {
+                var isCasualGolfer = IsCasualGolfer;
+                foreach (var marker in markers)
+                    newRows.Add(new MarkerRow(marker, isCasualGolfer));
+            }
+
+            var diffResult = DiffUtil.CalculateDiff(new MarkerRowsDiffCallback(_rows, newRows));
+            // The new rows must be in place before dispatching, so that ItemCount agrees with the
+            // notifications the RecyclerView receives.
+            _rows = newRows;
+            diffResult.DispatchUpdatesTo(this);
         }
     }
 }
